On the pay-my-bill page, tapping pay sends an authorization request and gives no sign that anything is happening. Pay stays tappable, so an impatient member can start several requests and end up with several browser pages. An error from an earlier try also stays up while a new one runs. Allow only one payment attempt at a time, with pay disabled and a state the view can show while it waits. Let the member cancel the wait, so a late answer neither opens the browser nor shows an error. Clear old payment errors when a new attempt or a page load starts.

The pay command today is an expression-bodied property that builds a new Command from an async lambda every time it is read. The lambda looks up its services, awaits the authorization and then, in the default case, hides the error and opens the bill-pay route through launcher.Browse. Nothing in that path records that a request is already on its way, and the command has no condition under which it refuses to run.

That leads to the first problem. Suppose a member taps pay, sees nothing happen for a few seconds and taps again. Under the present lines the lambda runs twice, two authorizations are requested, and if both succeed Browse is called twice, each time with its own AuthorizationNumber. For a page whose whole job is to hand someone over to a payment site, two open payment pages are a poor result.

The second problem is the stale error. ShowError is set back to false only in the default case, just before the browser opens. If the first attempt leaves an error on screen and the member tries again, that message stays there for the whole wait. If the second answer then fails Validate, the lambda returns early and the old message is still standing, although it belongs to an attempt that is over.

I want an attempt to be something the view model knows about, with a beginning and an end. A boolean, IsPaymentInProgress, goes up when an attempt starts and comes down when it ends. It is public with a private setter, so the view can bind a spinner to it but cannot change it. Its setter also calls ChangeCanExecute on the commands, because a change of state that the commands do not announce would leave a bound button looking as it did before.

For that to work the command has to be one lasting object. If OnPayClicked kept creating a Command on each read, the instance the button holds and the instance I notify would be different ones, and the button would never be disabled. So I build the pay command once in the constructor, next to launcher and config, and let OnPayClicked return it. The property keeps its name and its Command type, so an existing binding still resolves. A Xamarin.Forms button bound to a command follows CanExecute by itself, so pay is disabled without any change in the view.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so code that calls Execute directly would slip past. I therefore repeat the check at the top of PayAsync and return if an attempt is running. That check and the assignment that follows it have no await between them, so two taps handled one after the other on the UI thread cannot both get through.

Disabling pay creates a new difficulty of its own. If the service is slow, the member is stuck with a dead button until the request returns or fails. That is why cancelling belongs to the same piece of work. I add a second command, OnCancelPayClicked, which can run only while an attempt is in progress. The view will need a button for it; until it has one, the rest still works.

The request is made without a cancellation token, and I do not want to assume that the service could take one. What I can do is stop caring about the answer. Each attempt takes a number from a counter, and cancelling moves the counter on. After the await, PayAsync compares its own number with the current one and returns if they differ, before Validate sees the result. Placing the comparison ahead of Validate matters, because Validate probably reports failures to the member, and a failure of something they have cancelled should not interrupt them.

A plain cancelled flag would be simpler but wrong in one order of events. Take a member who taps pay, cancels and taps pay again while the first request is still out. The first attempt has number 1, cancelling moves the counter to 2, and the second attempt takes 3. When the first answer arrives, 1 is not 3, so it is dropped. A flag would have been reset by the second tap, and the first answer would then have been accepted as if it were current.

The same comparison is needed where the attempt ends. I wrap the body in try and finally so that IsPaymentInProgress comes down on every way out: an early return after Validate, a finished switch, or an exception from the service or from the browser. An exception still leaves the method as it leaves the lambda now; I do not swallow it, and that also holds for a cancelled request that later throws. In the finally, only the current attempt may lower the flag. Otherwise, in the example above, the late first answer would enable pay again while the third number is still waiting.

For the errors, a small ClearPaymentError hides the message first and then empties it, so the view never shows an empty error box in between. It runs at the start of each attempt, which makes the ShowError = false in the default case unnecessary, and I drop it there. One visible difference is that ErrorMessage is now null after a successful attempt, where an old text could remain behind a false ShowError before. I also call it at the start of CustomLoadAsync, since a message from an earlier attempt says nothing about the details being fetched, which may be for a different ActiveMemberNumber.

I considered letting a page load cancel a running attempt as well, and decided against it. A load can probably happen for reasons that have nothing to do with the payment, and silently abandoning a request the member has just made would be as confusing as the present silence. Loading therefore touches only the old error. The order of calls for an attempt that is not cancelled also stays: lookups, request, Validate, then the switch.

Two runs show the difference. With two quick taps and a clean answer, the present lines give two requests and two Browse calls; the new lines give one of each, and pay is enabled again once Browse has returned, so the member can come back and pay later with a fresh authorization. With a tap, a cancel and then a clean answer, there is no way to cancel now and Browse is called; afterwards Browse is not called, ShowError stays false and IsPaymentInProgress is false from the moment of the cancel.

Tests should hold the authorization back with a task they complete themselves. They should pin down that a second Execute during the wait makes no second request, that CanExecute on both commands flips with the state, that a cancelled answer never reaches the browser, and that a late first answer does not end a running second attempt. One more should make the service throw and check that pay becomes available again. The session and the services are still looked up through the static DependencyService, so such tests have to register their fakes there, and I leave that arrangement alone because it is a separate matter.

@@ -2,7 +2,9 @@
  * Drives the pay-my-bill page: on load it fetches customer service details and publishes the
  * bill-pay address, phone and instructions, each with a flag the view uses to show or hide it.
  * Paying asks the member details service for a payment authorization and either shows an error
- * message or opens the bill-pay route in a browser. The launcher and app config come from the
+ * message or opens the bill-pay route in a browser. Only one payment attempt runs at a time: while
+ * it waits for its answer the pay command is disabled and the member can cancel, after which a
+ * late answer is ignored. The launcher and app config come from the
  * injected dependency service at construction, while the session and services used on load and on
  * pay are looked up through the static DependencyService when needed.
  */
@@ -23,6 +25,8 @@
     {
         private readonly Launcher launcher;
         private readonly IAppConfig config;
+        private readonly Command payCommand;
+        private readonly Command cancelPayCommand;
 
         private bool showError;
         private string errorMessage;
@@ -36,6 +40,9 @@
         private bool hasBillPayInstructions;
         private string billPayInstructions;
 
+        private bool isPaymentInProgress;
+        private int currentPaymentAttempt;
+
         /// <summary>
         /// The parameterless constructor wraps the real dependency service; the other accepts any
         /// IDependencyService and also hands it to the base class.
@@ -49,6 +56,10 @@
         {
             launcher = dependencyService.Get<Launcher>();
             config = dependencyService.Get<IAppConfig>();
+
+            // Built once, so that the instance a button is bound to is the one that gets notified.
+            payCommand = new Command(async () => await PayAsync(), () => !IsPaymentInProgress);
+            cancelPayCommand = new Command(CancelPayment, () => IsPaymentInProgress);
         }
 
         /// <summary>
@@ -69,6 +80,21 @@
             set { SetProperty(ref errorMessage, value); }
         }
 
+        /// <summary>
+        /// True from the start of a payment attempt until it has been answered, has failed or has
+        /// been cancelled. The pay and cancel commands follow it.
+        /// </summary>
+        public bool IsPaymentInProgress
+        {
+            get { return isPaymentInProgress; }
+            private set
+            {
+                SetProperty(ref isPaymentInProgress, value);
+                payCommand.ChangeCanExecute();
+                cancelPayCommand.ChangeCanExecute();
+            }
+        }
+
         public bool HasBillPayPhone
         {
             get { return hasBillPayPhone; }
@@ -105,7 +131,29 @@
             private set { SetProperty(ref billPayInstructions, value); }
         }
 
-        public Command OnPayClicked => new Command(async () =>
+        /// <summary>
+        /// Starts a payment attempt; disabled while one is in progress.
+        /// </summary>
+        public Command OnPayClicked => payCommand;
+
+        /// <summary>
+        /// Gives up waiting for the running payment attempt; enabled only while there is one.
+        /// </summary>
+        public Command OnCancelPayClicked => cancelPayCommand;
+
+        private async Task PayAsync()
+        {
+            // Command.Execute does not ask CanExecute, so a direct call has to be stopped here.
+            if (IsPaymentInProgress)
+            {
+                return;
+            }
+
+            var attempt = ++currentPaymentAttempt;
+            ClearPaymentError();
+            IsPaymentInProgress = true;
+
+            try
             {
                 var session = DependencyService.Get<Session>();
                 var memberDetailsService = DependencyService.Get<IMemberDetailsService>();
@@ -119,6 +167,13 @@
                     userCredentialsCache.LoginEmail,
                     IsSytato);
 
+                // The member cancelled during the wait, and may have started another attempt since.
+                // This answer no longer matters, not even if it is a failure.
+                if (attempt != currentPaymentAttempt)
+                {
+                    return;
+                }
+
                 if (!Validate(revoAuthResult))
                 {
                     return;
@@ -144,17 +199,50 @@
                         break;
 
                     default:
-                        ShowError = false;
                         // The route is appended to ApiUri with no separator, so ApiUri is expected
                         // to end with a slash.
                         launcher.Browse($"{config.ApiUri}members/BillPay/?authorization={revoAuth.AuthorizationNumber}");
                         break;
                 }
-            });
+            }
+            finally
+            {
+                // A cancelled attempt must not end the one that was started after it.
+                if (attempt == currentPaymentAttempt)
+                {
+                    IsPaymentInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request itself cannot be called back, so the attempt number moves on and PayAsync
+        /// drops the answer when it arrives.
+        /// </summary>
+        private void CancelPayment()
+        {
+            if (!IsPaymentInProgress)
+            {
+                return;
+            }
+
+            currentPaymentAttempt++;
+            IsPaymentInProgress = false;
+        }
+
+        private void ClearPaymentError()
+        {
+            // Hidden first, so that the view never shows an empty error.
+            ShowError = false;
+            ErrorMessage = null;
+        }
 
         protected override async Task CustomLoadAsync()
         {
             var session = DependencyService.Get<Session>();
+            // An error from an earlier payment attempt says nothing about the details loaded here.
+            ClearPaymentError();
+
             var serviceInfoResult = await DependencyService.Get<IMemberDetailsService>()
                                                            .GetCustomerServiceInformationAsync(
                                                                session.AccessToken, session.ActiveMemberNumber);
